Every "pixelize" thumbnail on the home screen is the same picture. The sprite, texture and tile kinds all take the seed into account, but this one ignores it, so two pixelize projects side by side cannot be told apart by their art. Please make pixelize thumbnails vary with the seed, both in the colors of the gradient and in where the small light square sits. The same seed must always give the same image, any integer seed must work, and seed 0 should keep the picture we have today. The other kinds stay as they are.

Thumbnail takes a kind and a seed, and the sprite, texture and fallback arms hand that seed on. The "pixelize" arm is the odd one out: it calls PixelizeThumb with no argument, so the seed is dropped at the switch. Inside, the gradient is built from fixed numbers and the light square is drawn at a fixed 92, 14 in a fixed color. Nothing in the painter can differ between two calls, although the comment at the top of the file presents the seed as something that varies the images.

The gradient is two linear pieces. With u running from 0 to 0.9 by row, rows 0 to 4 start at (36, 29, 90) and rise in red and green, while rows 5 to 9 start at (200, 120, 150) and rise in red and green as blue falls. The locals are called h, s and l but go straight into the red, green and blue bytes. So each half is just a starting color plus a change per unit of u, and that is the part worth turning into data.

I therefore describe each half as a small Band value with a start and a slope per channel, and keep a short table of skies, each with an upper band, a lower band and a light color. The first entry carries today's numbers exactly. I considered shifting the existing constants by some amount derived from the seed, but the casts to byte do not clamp, so an arbitrary offset can leave the 0 to 255 range and produce a harsh stripe. Per-cell noise would also vary the image, but it would break up the flat rows that make this thumbnail read as a pixelized sky. Hand-picked skies avoid both problems.

Three skies alone would repeat after three seeds, so the light square moves as well. The remainder of the seed picks the sky, and the quotient picks one of three horizontal positions: 92, 57 or 22. Seeds 0 to 8 then give nine different pictures, and seed 9 comes back to the first. The square stays 14 pixels wide and 14 pixels from the top, so at every position it lies wholly inside the 128 by 80 image and within the upper band.

Take seed 1. Today its top row is (36, 29, 90) and row 5 is (200, 120, 150), exactly as for every other seed. With the new table the top row becomes (18, 52, 88) and row 5 becomes (70, 150, 170), with the light still at x = 92 but in a paler color. Seed 4 uses that same sky, since 4 leaves remainder 1, but its quotient is 1, so the light sits at x = 57. Seed 0 selects the first sky and position 92, and because the slopes are applied in the same single-precision arithmetic, with blue held at 90 by a zero slope, its bytes match the present image.

Negative seeds need care, because the C# remainder keeps the sign and would index before the start of the table. Taking the absolute value after the remainder and after the division settles that, and it also avoids the overflow that Math.Abs throws when given int.MinValue directly. The cost is that -1 and 1 look alike, which is harmless for decoration. Each band also has to stay in byte range up to a distance of 0.4, the furthest either half reaches; the steepest new channel, red in the third sky's lower band, ends at 174.

Callers see one difference: a pixelize thumbnail with a nonzero seed usually looks different from before. The signature of Thumbnail does not change, and the icon lookups in GenerateView and HomeView go through Icon, which this does not touch. Whether the home screen passes distinct seeds for its pixelize entries still has to be checked, since equal seeds will go on giving equal art.

A test should pin seed 0 to its present values at rows 0 and 5 and at the light square, check that seeds 0 to 8 are pairwise different, check that two calls with one seed agree pixel for pixel, and call the kind with -1 and int.MinValue to show that neither throws. The comment at the top of the file lists what the seed affects and which static fields are shared, so it has to mention the sky and the light position too.

@@ -3,9 +3,9 @@
  * templates, and 128x80 thumbnails chosen by a kind string. Icon maps each template character to
  * one of three colors, while Thumbnail sends each kind to its own painter, which fills 8px or 16px
  * cells through FillRect and Plot, both clipped to the image bounds. A seed varies the background,
- * palette rotation and noise, so the same kind and seed give the same image. The color and
- * template fields are only read after static initialization, and nothing else is shared between
- * calls.
+ * palette rotation, sky gradient, light position and noise, so the same kind and seed give the
+ * same image. The color, template and sky fields are only read after static initialization, and
+ * nothing else is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +137,7 @@
     public static Image<Rgba32> Thumbnail(string kind, int seed) => kind switch
     {
         "sprite" => SpriteThumb(seed),
-        "pixelize" => PixelizeThumb(),
+        "pixelize" => PixelizeThumb(seed),
         "texture" => TextureThumb(seed),
         _ => TileThumb(kind, seed),
     };
@@ -191,25 +191,46 @@
             }
     }
 
-    /// <summary>16 cols x 10 rows of 8px, a row-by-row color gradient.</summary>
-    private static Image<Rgba32> PixelizeThumb()
-    {
+    /// <summary>
+    /// One half of a sky: a starting color and its change per unit of t. The casts do not clamp, so
+    /// every channel has to stay within 0..255 for t up to 0.4.
+    /// </summary>
+    private readonly record struct Band(float R, float G, float B, float DR, float DG, float DB)
+    {
+        public Rgba32 At(float t) => new((byte)(R + DR * t), (byte)(G + DG * t), (byte)(B + DB * t));
+    }
+
+    private static readonly (Band Upper, Band Lower, Rgba32 Light)[] Skies =
+    [
+        // dusk
+        (new Band(36, 29, 90, 150, 70, 0), new Band(200, 120, 150, 110, 50, -130), Hex("#ffe6a0")),
+        // sea
+        (new Band(18, 52, 88, 60, 120, 140), new Band(70, 150, 170, 100, 120, 60), Hex("#f4f7e8")),
+        // meadow
+        (new Band(24, 48, 44, 80, 130, 60), new Band(110, 150, 80, 160, 100, 40), Hex("#fff3c0")),
+    ];
+
+    /// <summary>16 cols x 10 rows of 8px, a row-by-row color gradient picked by the seed.</summary>
+    private static Image<Rgba32> PixelizeThumb(int seed)
+    {
+        // Abs comes after the remainder, so negative seeds (int.MinValue too) stay in range.
+        var sky = Skies[Math.Abs(seed % Skies.Length)];
         var image = new Image<Rgba32>(128, 80);
         for (var r = 0; r < 10; r++)
             for (var c = 0; c < 16; c++)
             {
-                // u steps 0, 0.1 … 0.9 by row, so every column in a row shares one color; h, s and
-                // l go straight into the R, G and B bytes, e.g. row 0 gives (36,29,90) and row 5
-                // gives (200,120,150).
+                // u steps 0, 0.1 … 0.9 by row, so every column in a row shares one color; rows 0-4
+                // use the upper band and rows 5-9 the lower one, e.g. with seed 0 row 0 gives
+                // (36,29,90) and row 5 gives (200,120,150).
                 var u = r / 10f;
-                float h, s, l;
-                if (u < .5f) { h = 36 + u * 150; s = 29 + u * 70; l = 90; }
-                else { h = 200 + (u - .5f) * 110; s = 120 + (u - .5f) * 50; l = 150 - (u - .5f) * 130; }
-                FillRect(image, c * 8, r * 8, 8, 8, new Rgba32((byte)h, (byte)s, (byte)l));
-            }
-
-        // a light square near the right edge
-        FillRect(image, 92, 14, 14, 14, Hex("#ffe6a0"));
+                var color = u < .5f ? sky.Upper.At(u) : sky.Lower.At(u - .5f);
+                FillRect(image, c * 8, r * 8, 8, 8, color);
+            }
+
+        // a light square near the right edge; each full round of skies moves it 35px to the left,
+        // and after three positions it starts over
+        var step = Math.Abs(seed / Skies.Length) % 3;
+        FillRect(image, 92 - step * 35, 14, 14, 14, sky.Light);
         return image;
     }
 
